Each conversion the SyraRa parameters perform is pinned by a single sample. The time round trip checks only 08:20. Day-month dates check only "15-01". Decimal text with a comma is checked once, inside the long round trip. The parfile line is checked only for EC. Non-numeric text in a number box is never tried. The period lookup is checked at three days only.

I want the tests to try several typed values for each conversion and to cover the rejection cases. They should also confirm that a period write-back leaves the untouched period intact. That way, a regression in any one conversion shows up as its own failing case.

The test class exercises the SyraRa parameter classes by driving real WinForms controls. The constructor registers one parameter of each control kind, and `Doc()` supplies the XML values, including the two periods that start on 1 March and 1 October. The coverage is broad across control kinds but thin within each conversion. Every conversion gets a single sample, so a bug that only shows on some inputs slips through.

Take the time conversion first. `TimesAndDatesConvertBackAsTyped` asserts that `Parameters.ToTimeString(Parameters.ToDoubleHour("08:20"))` gives back "08:20", and that `ToDoubleHour("")` gives "0.00". That second assertion shows that `ToDoubleHour` returns a string, probably with two decimals. Midnight, a half hour and a late evening time are never tried. An off-by-rounding error would likely show first at a value like 08:20, where 20/60 does not terminate. An hour-wrapping error would show at 00:00 or 23:45.

I want this as an xUnit theory over several typed times, so each value fails on its own line. Folding more asserts into the existing fact would hide which value broke. The `Xunit` namespace is already imported, so `[Theory]` and `[InlineData]` need nothing new.

A second small theory pins the hour string itself. The round trip already shows that 08:15 is saved as "8.25", and the empty case shows the "0.00" shape. So "07:30" should give "7.50", "08:15" should give "8.25" and "00:00" should give "0.00". These expectations are inferred from those two existing outputs, and they still have to be confirmed against the library's formatting.

The date side has the same gap. The fact builds a standalone `TextBoxParameter` with `Format.Date`, loads `Doc()`, and types "15-01". It then asserts that `ReadControl` succeeds and that `AsDayOfYear` is 15. It also types "2015-03-01" and asserts that both `Validate` and `ReadControl` return false.

I want a theory of accepted texts and their day numbers. "01-01" should give 1, "15-01" should give 15, "31-01" should give 31, and "01-02" should give 32. I deliberately stop before March, because from March on the day number depends on whether the current year is a leap year. That would make the test depend on the date it runs.

A second date theory covers the rejected texts. "2015-03-01" is the year-first form. "1-10-2015" is the form the period test already shows being rejected in the grid. It is probably parsed by the same day-month rules, so reusing it here ties the two rejection paths together. For accepted dates I also assert that `Validate` is true. It would be odd for `ReadControl` to accept text that `Validate` refuses, and the existing fact already checks both of them for the rejected case.

Decimal text is only checked inside the long round trip, where `ec.Text = "3,7"` ends up saved as "3.7". If that round trip fails, it could be for many reasons. So I want a focused theory with a standalone Double text box parameter.

In that theory, the box is set to the typed text, `ReadControl` must succeed, and `WriteParfile` must write "ec: " followed by the point-decimal value. I try "3,7", "3.7" and "12". The expected line format "ec: 3.7" comes straight from the existing parfile assertion. Writing the parfile goes through a `StreamWriter` inside `TempDir`, exactly as the round trip does.

Next to it goes a fact for the opposite case: "abc" in a Double box. Today no test checks that a number box refuses text that is not a number. By analogy with the date rejection, I expect both `Validate` and `ReadControl` to return false. I name the local parameter `number`, not `ec`, because `ec` would hide the field of the same name.

The round trip pins the parfile line only for `pars[0]`. The grid cell parameter at `pars[5]` has just been saved as "25" in the XML, so its parfile line should follow the same "name: value" shape as the text box, giving "drain: 25". I write it to its own file inside the same `TempDir` block. That way the existing "par.txt" and "txt.txt" assertions are not disturbed. This expectation is again an inference from the shared format, not something the present lines prove.

For the period lookup, `GetDate` is checked at day 100 (giving 5), day 300 (giving 7) and day 10 (giving 7 by wrapping). The edges of the year are not tried. Day 1 lies before 1 March, so like day 10 it should wrap to the October period and give 7. Day 365 lies after 1 October in any year, so it gives 7. Day 200 is mid-July, between the two starts, so it gives 5. None of these is near a start date, so leap years cannot move them across a boundary.

The period write-back has its own gap. The test edits row 1, calls `ReadControl` and `WriteXml`, and then checks only that date1's value became "6.5". It never checks that date0's value is still "5", or that date1's start is still "01-10". The second matters because "01-10" was typed back into the cell after the rejected "1-10-2015". A write that shifted rows or dropped the untouched period would pass today. I add both checks against the same `doc`, using the same XPath shape as the existing assertion.

Under the present lines, an input like "08:20" is covered and "23:45" is not. With the theories, each of the listed times, dates and decimal texts runs as its own case. For example, typing "01-02" into a Date box must read back as day 32, and typing "3.7" into a Double box must write the line "ec: 3.7".

Nothing in the production API changes, and no existing assertion is dropped or loosened. The header comment gets one more sentence saying that theories cover the single conversions. Its description of the round trip stays true, because that test keeps its order.

@@ -3,7 +3,8 @@
  * constructor registers one parameter of each control kind under "settings". Doc supplies matching
  * XML, including a "periods" block. The round trip runs in a fixed order: ReadXml, then
  * ShowControl, then edits in the controls, then ReadControl, WriteXml and Save. Each step moves
- * the values one stage along.
+ * the values one stage along. Theories check single conversions, of times, day-month dates and
+ * decimal text, for several typed values each.
  */
 using System;
 using System.IO;
@@ -119,6 +120,11 @@
                 // value.
                 Assert.Equal("settings/EC".PadRight(50) + ": 3.7", File.ReadAllText("txt.txt").Trim());
 
+                // A grid cell parameter writes the same "name: value" line as a text box.
+                using (var par = new StreamWriter("drain.txt"))
+                    pars[5].WriteParfile(par);
+                Assert.Equal("drain: 25", File.ReadAllText("drain.txt").Trim());
+
                 // An emptied cell reads back as an empty string.
                 grid[1, 1].Value = null;
                 pars.ReadControl();
@@ -146,6 +152,60 @@
             Assert.Equal(15, day.AsDayOfYear);
         }
 
+        [Theory]
+        [InlineData("00:00")]
+        [InlineData("07:30")]
+        [InlineData("08:15")]
+        [InlineData("08:20")]
+        [InlineData("23:45")]
+        public void TimeStringsSurviveTheHourConversion(string time)
+        {
+            Assert.Equal(time, Parameters.ToTimeString(Parameters.ToDoubleHour(time)));
+        }
+
+        [Theory]
+        [InlineData("07:30", "7.50")]
+        [InlineData("08:15", "8.25")]
+        [InlineData("00:00", "0.00")]
+        public void TimeStringsConvertToHoursWithTwoDecimals(string time, string hours)
+        {
+            Assert.Equal(hours, Parameters.ToDoubleHour(time));
+        }
+
+        /// <summary>
+        /// Only January and February are used, so the day numbers do not depend on leap years.
+        /// </summary>
+        [Theory]
+        [InlineData("01-01", 1)]
+        [InlineData("15-01", 15)]
+        [InlineData("31-01", 31)]
+        [InlineData("01-02", 32)]
+        public void DayMonthDatesGiveTheirDayOfYear(string text, int dayOfYear)
+        {
+            var box = new TextBox();
+            var day = new TextBoxParameter("settings", "day", "01-01", box, "Day", Format.Date);
+            day.Document = Doc();
+            day.ReadXml();
+            box.Text = text;
+            Assert.True(day.Validate());
+            Assert.True(day.ReadControl());
+            Assert.Equal(dayOfYear, day.AsDayOfYear);
+        }
+
+        [Theory]
+        [InlineData("2015-03-01")]
+        [InlineData("1-10-2015")]
+        public void DatesWithAYearAreRejected(string text)
+        {
+            var box = new TextBox();
+            var day = new TextBoxParameter("settings", "day", "01-01", box, "Day", Format.Date);
+            day.Document = Doc();
+            day.ReadXml();
+            box.Text = text;
+            Assert.False(day.Validate());
+            Assert.False(day.ReadControl());
+        }
+
         [Fact]
         public void CreateHelpSetsTooltipsFromHelpXml()
         {
@@ -159,6 +219,38 @@
                 Assert.Equal("EC of the supply", tooltip.GetToolTip(ec));
                 Assert.Equal("No help available", tooltip.GetToolTip(screen));
             }
+        }
+
+        [Theory]
+        [InlineData("3,7", "3.7")]
+        [InlineData("3.7", "3.7")]
+        [InlineData("12", "12")]
+        public void DecimalTextIsWrittenWithAPoint(string text, string written)
+        {
+            using (new TempDir())
+            {
+                var box = new TextBox();
+                var number = new TextBoxParameter("settings", "ec", 0, box, "EC", Format.Double);
+                number.Document = Doc();
+                number.ReadXml();
+                box.Text = text;
+                Assert.True(number.ReadControl());
+                using (var par = new StreamWriter("par.txt"))
+                    number.WriteParfile(par);
+                Assert.Equal("ec: " + written, File.ReadAllText("par.txt").Trim());
+            }
+        }
+
+        [Fact]
+        public void NonNumericTextIsRejectedByADoubleBox()
+        {
+            var box = new TextBox();
+            var number = new TextBoxParameter("settings", "ec", 0, box, "EC", Format.Double);
+            number.Document = Doc();
+            number.ReadXml();
+            box.Text = "abc";
+            Assert.False(number.Validate());
+            Assert.False(number.ReadControl());
         }
 
         [Fact]
@@ -180,6 +272,12 @@
                 // Day 10 is before the first start date, so it wraps to the last period, which
                 // runs from October to March.
                 Assert.Equal(7, periods.GetDate(10)[1].AsDouble);
+                // The first and last days of the year fall in the wrapping period as well, and a
+                // summer day falls in the March period. None of these days lies near a start date,
+                // so leap years do not move them.
+                Assert.Equal(7, periods.GetDate(1)[1].AsDouble);
+                Assert.Equal(7, periods.GetDate(365)[1].AsDouble);
+                Assert.Equal(5, periods.GetDate(200)[1].AsDouble);
 
                 using (var par = new StreamWriter("par.txt"))
                     periods.WriteParfile(par);
@@ -201,6 +299,10 @@
                 periods.WriteXml();
                 // WriteXml writes the accepted value back into date1 of the same document.
                 Assert.Equal("6.5", doc.SelectSingleNode("root/settings/periods/date1/parameter[name='value1']/value").InnerText);
+                // The untouched first period and the retyped start date of the second are written
+                // back unchanged.
+                Assert.Equal("5", doc.SelectSingleNode("root/settings/periods/date0/parameter[name='value1']/value").InnerText);
+                Assert.Equal("01-10", doc.SelectSingleNode("root/settings/periods/date1/parameter[name='value0']/value").InnerText);
             }
         }
     }
